The loot test follows a daily reward and a campaign chest in one go and looks at the account only after both, so a crate, boost or chest record granted at the wrong moment would still pass. Nothing covers a player who has already had today's reward either. We want the account checked between the daily reward and the chest, and a case showing that the reward is not offered or paid twice on one day.

The test drives the client through one long run: it claims the daily reward, dismisses the loot popup, closes the crate notice, and then goes on through the map to the campaign chest. Every assertion comes after that run. The texts in `screens` are captured at the right moments, but `data.BattleBoosts[1]`, `data.StandardItemCrates` and `data.CampaignChests` are checked once, at the very end. They describe the sum of two grants, not which step made which grant.

An example shows the gap. Say the account starts with 0 crates, the daily reward credits only one, and the chest wrongly credits another. The notice could still read `^2`, and the final comparison sees 2 against `crates + 2`, so the present lines pass. With a check while the crate notice is open, the same account holds 1 where 2 is expected, and the test fails at the step that is wrong. Likewise, if chest 3 were recorded as soon as the daily reward is claimed, the closing `Assert.Contains(3, data.CampaignChests)` would be satisfied, whereas a check in the middle that 3 is absent catches it.

So I stop the run once the crate notice is captured, look at both screens and the account, and start a second run by closing that notice. The alternative is to split this into two separate tests, but the second would have to rebuild the account just to reach the chest, and it would lose the one thing this scenario is good at: both rewards on one account in one session. The steps themselves keep their order and waits. I keep the closing boost and crate checks as well, because after the chest they say something new: the chest leaves those two counts alone. The only index that moves is that of the Iron Sword screen, which becomes the first capture of the second run.

Pausing there assumes the server has credited the account by the time the notice is on screen. That is probably so, since the notice presumably appears in answer to the server's reply, but it is the first thing to look at if the middle checks turn out flaky.

The second need is the opposite case. A new test sets the last reward to the present moment, leaves option 5 on offer, waits on the main menu for 900 and captures the screen. It expects no `DailyRewardModal` there, an unchanged crate count and an unchanged last reward time. An absence check alone would also pass on an empty capture, so the test requires `BattleMenu/` in the same text. I leave the boosts out of it, because I do not know whether an account without a War Horn has an entry at index 1 to read.

Setting the time to now satisfies a rule based on the calendar day as well as one based on elapsed hours, so the test does not commit to either. The one soft spot is a run that crosses midnight UTC during the wait: under a calendar rule the reward would then rightly appear. That window is short, and avoiding it would need control over the clock, so I accept it.

@@ -8,6 +8,31 @@
 {
     public class LootTests
     {
+        /// <summary>
+        /// An account that has already had its daily reward today stays on the main menu: the
+        /// reward is not offered again, and nothing is paid.
+        /// </summary>
+        [Fact]
+        public void DailyReward_IsNotOfferedTwiceOnOneDay()
+        {
+            using (PlayerRun run = new PlayerRun())
+            {
+                run.Play(PlayerRun.ToMainMenu);
+                AccountData data = run.Server.Handlers.Accounts.All.Single().Data.account;
+                DateTime claimed = DateTime.UtcNow;
+                data.LastDailyReward = claimed;
+                data.DailyRewardOptions = new List<int> { 5 };
+                int crates = data.StandardItemCrates;
+
+                List<string> screens = run.Play("wait 900", "screens");
+
+                Assert.Contains("BattleMenu/", screens[0]);
+                Assert.DoesNotContain("DailyRewardModal", screens[0]);
+                Assert.Equal(crates, data.StandardItemCrates);
+                Assert.Equal(claimed, data.LastDailyReward);
+            }
+        }
+
         /// <summary>
         /// An account that won the zone's first three missions (past the map's first-mission
         /// guide) and has had three chests comes back the next day to the daily reward of a War
@@ -34,7 +59,16 @@
                     "click DailyRewardModal/Content/SlotContainer/SlotTemplate(Clone)", "wait 100 ModalLootPopup/Dimmer", "wait 30",
                     "screens",
                     "click ModalLootPopup/Dimmer", "wait 100 ModalReceivedCrates/Content/CloseButton", "wait 60",
-                    "screens",
+                    "screens");
+
+                // The daily reward is paid in full before the chest is touched.
+                Assert.Contains("ModalLootPopup/Container/Name  [Text] \"War Horn\"", screens[0]);
+                Assert.Contains("RewardTemplate(Clone)/Amount  [Text] \"^2\"", screens[1]);
+                Assert.Equal(1, data.BattleBoosts[1]);
+                Assert.Equal(crates + 2, data.StandardItemCrates);
+                Assert.DoesNotContain(3, data.CampaignChests);
+
+                screens = run.Play(
                     "click ModalReceivedCrates/Content/CloseButton", "wait 60",
                     "click BattleMenu/DragPanel/CampaignButton", "wait 200 ModalAlert/Content/ButtonGrid/ButtonTemplate(Clone)", "wait 30",
                     "click ModalAlert/Content/ButtonGrid/ButtonTemplate(Clone)", "wait 100 ModalCampaignDifficultySelect/Content/ContinueButton", "wait 30",
@@ -43,9 +77,7 @@
                     "click ModalCrateBundle/Content/CrateGridTop/CrateTemplate(Clone)", "wait 120",
                     "screens");
 
-                Assert.Contains("ModalLootPopup/Container/Name  [Text] \"War Horn\"", screens[0]);
-                Assert.Contains("RewardTemplate(Clone)/Amount  [Text] \"^2\"", screens[1]);
-                Assert.Contains("ModalCrateBundle/Content/ItemName  [Text] \"Iron Sword\"", screens[2]);
+                Assert.Contains("ModalCrateBundle/Content/ItemName  [Text] \"Iron Sword\"", screens[0]);
                 Assert.Equal(1, data.BattleBoosts[1]);
                 Assert.Equal(crates + 2, data.StandardItemCrates);
                 Assert.Contains(3, data.CampaignChests);
